PolyFit treats every sample as equally trustworthy. Log data often mixes precise readings with noisy ones, or has samples that should count for more or not at all. Today the only workaround is to duplicate or drop points before fitting. Callers should be able to pass one optional non-negative weight per sample and get a weighted least-squares fit. Existing calls without weights must give exactly the same coefficients and exceptions as now. Weights whose count does not match the samples, or that are negative, NaN or infinite, should be rejected with an ArgumentException.

The constructor builds a matrix mx whose row i holds the powers of x[i], starting at 1 and multiplying by x[i] for each column. It also builds a one-column matrix my holding y. It then forms mxTranspose times mx and mxTranspose times my and solves the resulting square system through GetLuDecomposition and Solve. Every row goes in with the same implicit weight of one, so an outlier or a low-confidence reading pulls on the curve as hard as a clean one. Nothing in the signature lets a caller say otherwise.

Weighted least squares minimises the sum of w_i times the squared residual, and its normal equations are (XᵀWX)c = XᵀWy with W diagonal. I could build W as a Matrix and insert it into the two Product calls. That allocates an n-by-n matrix that is almost entirely zeros, and it relies on more of the Matrix type than the file already uses. The usual trick is cheaper and fits the code as it stands. I multiply row i of both mx and my by the square root of w_i. Then mxᵀmx becomes XᵀWX and mxᵀmy becomes XᵀWy, and the transpose, product, LU and Solve calls stay exactly as they are.

This fits the existing row loop well. dVal starts at 1 and is multiplied by x[i] for each column. If dVal starts at the scale factor instead, every power in the row is scaled with no extra work. The copy into my takes the same factor. I put the choice of factor, which is one when there are no weights and otherwise Math.Sqrt(weights[i]), in a small private static helper so the two places cannot disagree.

For the public surface I add an optional trailing parameter, weights, defaulting to null. The existing calls PolyFit(x, y, 2) and PolyFit(..., 1) still compile. With null the factor is exactly 1, so dVal starts at 1 as today, my gets y[i] unchanged, and the arithmetic is bit-for-bit the same as now. The expected coefficients {1, 2, 3} and {-1, 3}, and the value 17 from Fit, do not move. Fit is untouched, because weighting affects only how Coeff is found, not how it is evaluated.

Validation goes right after the existing length check, so mismatched x and y still fail first with the same message. That keeps the existing ArgumentException case as it is. Then I check that weights, when given, has x.Length entries, and that no entry is negative, NaN or infinite. A negative weight would hit Math.Sqrt and produce NaN rows that quietly poison the solve. An infinite one does the same through infinity times zero, so failing early with an ArgumentException that matches the existing message style is better. System.Linq is already imported, so Any is available. The y copy loop runs to y.Count(), and by that point y, x and weights all have the same length, so indexing weights[i] there is safe.

Zero weights are allowed on purpose, because they are the natural way to exclude a point without rebuilding the arrays. The row then becomes all zeros and drops out of both products. If too few points keep a positive weight, the left-hand matrix is singular. What happens then depends on the LU code and probably matches what an unweighted fit with too few points does today. I do not add a separate rule for it, because the unweighted path has none either.

A worked example shows the difference. Take x = {0, 1, 2}, y = {0, 1, 5}, order 1. Unweighted, the mean x is 1 and the mean y is 2. The slope is ((-1)(-2) + 0 + (1)(3)) / 2 = 2.5 and the intercept is 2 - 2.5 = -0.5, so Coeff is {-0.5, 2.5}, and that stays the result when weights is omitted. With weights {1, 1, 0} the third row is scaled to zero. The fit runs through (0, 0) and (1, 1), and Coeff becomes {0, 1}. With uniform weights {4, 4, 4}, both XᵀX and Xᵀy are multiplied by 4, so Coeff is again {-0.5, 2.5}.

Tests should pin down these cases. Omitting weights and passing all ones should give the same coefficients as now. A zero weight should exclude a point, as in the {0, 1} example above. Uniform scaling of weights should not change the result. A weights array of the wrong length should throw ArgumentException, and so should any negative, NaN or infinite weight. A test with mismatched x and y plus valid-looking weights should still throw, so the original check keeps its priority.

Comments need to follow the code. The header describing the normal equations gains a sentence about the weighted form. The doc comment gets a param entry for weights. The inline row comment now says each power is multiplied by the square root of the sample's weight, and keeps the 1, 3, 9 example as the unweighted case.

@@ -2,7 +2,9 @@
  * Fits a least-squares polynomial to paired x and y samples and evaluates it at new points. The
  * constructor builds a matrix of powers of x, forms the normal equations (XᵀX)c = Xᵀy, and solves
  * them through an LU decomposition. It stores the coefficients in Coeff, lowest power first. Fit
- * then sums each coefficient times the matching power of every input x.
+ * then sums each coefficient times the matching power of every input x. An optional non-negative
+ * weight per sample turns this into weighted least squares, (XᵀWX)c = XᵀWy, by scaling each row
+ * of X and y by the square root of its weight; a weight of zero leaves the sample out entirely.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
         /// <param name="x">The x values.</param>
         /// <param name="y">The y values.</param>
         /// <param name="polynomialorder">The polynomialorder.</param>
-        public PolyFit(double[] x, double[] y, int polynomialorder)
+        /// <param name="weights">Optional non-negative weight per sample; null weights every sample equally.</param>
+        public PolyFit(double[] x, double[] y, int polynomialorder, double[] weights = null)
         {
             // polynomialorder is raised by one in place and becomes the column count, so order 2
             // gives three columns for 1, x and x².
@@ -30,19 +33,32 @@
             {
                 throw new ArgumentException("x and y array lengths do not match!");
             }
+            if (weights != null)
+            {
+                if (weights.Length != x.Length)
+                {
+                    throw new ArgumentException("weights array length does not match x!");
+                }
+                if (weights.Any(w => w < 0 || double.IsNaN(w) || double.IsInfinity(w)))
+                {
+                    throw new ArgumentException("weights must be finite and not negative!");
+                }
+            }
 
             // copy y matrix
             for (int i = 0; i < y.Count(); i++)
             {
-                my[i, 0] = y[i];
+                // Scaling both sides by the square root of the weight makes XᵀX and Xᵀy weighted.
+                my[i, 0] = y[i] * SampleScale(weights, i);
             }
 
             for (int i = 0; i < x.Count(); i++)
             {
-                double dVal = 1;
+                double dVal = SampleScale(weights, i);
                 for (int j = 0; j < polynomialorder; j++)
                 {
-                    // Row i holds 1, x, x², and so on; for x = 3 at order 2 the row is 1, 3, 9.
+                    // Row i holds 1, x, x², and so on, each times the square root of the sample's
+                    // weight; for x = 3 at order 2 without weights the row is 1, 3, 9.
                     mx[i, j] = dVal;
                     dVal *= x[i];
                 }
@@ -79,6 +95,14 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets the factor a sample's row is scaled by: one without weights, else the square root of its weight.
+        /// </summary>
+        private static double SampleScale(double[] weights, int i)
+        {
+            return weights == null ? 1 : Math.Sqrt(weights[i]);
+        }
     }
 
 }
